BuildCurveMode and AdjustOverDegenMode write straight into the native projector, so a value set for one piece of work stays there for whatever uses that projector next. A caller who needs a different mode briefly must save the old value, write the new one and restore it in a finally block, separately for each mode. Please let callers change either or both modes for a limited stretch of code, with the earlier values restored at the end, even when that code throws. A mode the caller leaves out must not be touched. Existing members keep their behaviour, and precision stays outside this.

Both mode properties are thin views of native memory. The BuildCurveMode getter dereferences the address that akss returns and treats any nonzero byte as true. The AdjustOverDegenMode getter reads an int through aksr. The comments beside them say that the setters use the same addresses and that no managed copy exists. An assignment is therefore a lasting change to the native object, not a setting of one wrapper. CreateDowncasted wraps whatever pointer it is given, so two wrappers can refer to the same projector, and each sees what the other writes.

That directness is fine for permanent configuration, but it is awkward for a temporary change. Suppose AdjustOverDegenMode currently reads 0 and a caller needs 1 for a single projection. Today the caller assigns 1, does the work and assigns 0 again. If the work throws before the last assignment, the native field stays at 1 and the next user of the projector silently works with it. Nothing in the class helps with this, so every careful caller has to write the same try/finally block by hand.

I want one method, OverrideModes, that takes both modes as optional nullable arguments and returns an IDisposable. With AdjustOverDegenMode at 0, a using statement over OverrideModes(adjustOverDegenMode: 1) makes the property read 1 inside the block and 0 after it, whether the block finishes or throws. A using statement is the usual C# form for this, and it leaves the caller free to return values or use several statements inside. A method that takes a delegate would also work, but it forces the body into a lambda, which is clumsy in an unsafe context because lambdas cannot capture ref parameters.

Null has to mean that a mode is left alone, both on entry and on exit. If BuildCurveMode is false and the caller overrides only AdjustOverDegenMode, a write of BuildCurveMode = true inside the block is deliberate and should survive. So I record a previous value only for a mode that is actually overridden, and Dispose writes back only the values that were recorded. The nullable fields express this directly, since HasValue tells whether there is anything to restore. Calling OverrideModes with no arguments is then harmless: it reads nothing, writes nothing and restores nothing.

Reads and writes go through the existing properties instead of calling akss and aksr again. This keeps the pointer handling and the GC.KeepAlive calls in one place, and the new code needs no unsafe context. One small consequence concerns the flag byte. The getter reduces it to a bool, so a native byte of 2 is remembered as true and probably comes back as 1. The getter reports true in both cases, so a caller of this class sees no difference.

Dispose must be safe to call twice. Without a guard, a second call made after someone has set a new permanent mode would overwrite that mode with the old value. A _disposed flag turns the second call into a no-op. Order matters for nested overrides: if an outer one sets 1 over 0 and an inner one sets 2 over 1, disposing the inner first gives 1 and then 0, while the reverse order would end at 1. Nested using statements always unwind correctly, so I state the rule in the documentation and do not build a stack to enforce it.

The returned object holds a reference to the projector wrapper, so the wrapper stays reachable for as long as the override object does. That does not help if someone explicitly disposes the projector first, because the restore would then write through a handle that has probably been released. How the base type behaves after disposal still has to be checked, so I document that the override must end before the projector does.

Precision stays out. SetPrecision only passes a value to aqcw, and this class has no matching getter, so there is no previous value to restore. Remembering the last value passed through this wrapper would be misleading, because another wrapper around the same native object could have set a different one. The summary of SetPrecision should say that the override does not cover it, and the comments on both properties should point to the scoped way of changing them.

Tests should fix the starting values first, for example false and 0, then override both modes with true and 1. They should check the values inside the block, after a normal exit and after an exception. Further cases should override only one mode while the body changes the other, nest two overrides, and dispose one override twice with a new assignment in between. A plain assignment to either property outside any override must still persist as it does today.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native curve-on-surface projector held as a transient handle. Its two mode properties
  * read and write native fields directly through pointers returned by Module1 accessors, and
- * precision is set through a native call.
+ * precision is set through a native call. OverrideModes changes the modes for a limited scope and
+ * puts the earlier values back afterwards.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,7 +38,7 @@
         {
             // akss returns the address of a one-byte flag. Any nonzero byte reads as true. The
             // setter writes through the same address, so changes apply directly to the native
-            // object.
+            // object and stay there until the next write. Use OverrideModes for a temporary change.
             bool ret = *(byte *)Module1.akss((global::ShapeConstruct_ProjectCurveOnSurface*)_NativeInstance) != 0;
             GC.KeepAlive(this);
             return ret;
@@ -55,7 +56,8 @@
         get
         {
             // aksr returns the address of the native int field. Getter and setter both go through
-            // it, so there is no managed copy to keep in sync.
+            // it, so there is no managed copy to keep in sync. A written value stays until the next
+            // write. Use OverrideModes for a temporary change.
             int ret = *Module1.aksr((global::ShapeConstruct_ProjectCurveOnSurface*)_NativeInstance);
             GC.KeepAlive(this);
             return ret;
@@ -67,7 +69,18 @@
         }
     }
 
-    /// <summary>Initializes precision.</summary>
+    /// <summary>
+    /// Changes one or both modes until the returned object is disposed, which puts back the values
+    /// found here. A mode passed as null is neither changed nor put back. Nested overrides must be
+    /// disposed in reverse order, and every override before the projector itself.
+    /// </summary>
+    public IDisposable OverrideModes(bool? buildCurveMode = null, int? adjustOverDegenMode = null)
+    {
+        return new ModeOverride(this, buildCurveMode, adjustOverDegenMode);
+    }
+
+    /// <summary>Initializes precision. OverrideModes does not cover it, as there is no getter to
+    /// read the earlier value from.</summary>
     public unsafe void SetPrecision(double preci)
     {
         Module1.aqcw((global::ShapeConstruct_ProjectCurveOnSurface*)_NativeInstance, preci);
@@ -80,4 +93,45 @@
         return new ShapeConstruct_ProjectCurveOnSurface(instance);
     }
 
+    private sealed class ModeOverride : IDisposable
+    {
+        private readonly ShapeConstruct_ProjectCurveOnSurface _projector;
+        // Null means that the mode was not overridden and must not be put back.
+        private readonly bool? _previousBuildCurveMode;
+        private readonly int? _previousAdjustOverDegenMode;
+        private bool _disposed;
+
+        public ModeOverride(ShapeConstruct_ProjectCurveOnSurface projector, bool? buildCurveMode, int? adjustOverDegenMode)
+        {
+            _projector = projector;
+            if (buildCurveMode.HasValue)
+            {
+                _previousBuildCurveMode = projector.BuildCurveMode;
+                projector.BuildCurveMode = buildCurveMode.Value;
+            }
+            if (adjustOverDegenMode.HasValue)
+            {
+                _previousAdjustOverDegenMode = projector.AdjustOverDegenMode;
+                projector.AdjustOverDegenMode = adjustOverDegenMode.Value;
+            }
+        }
+
+        public void Dispose()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+            _disposed = true;
+            if (_previousBuildCurveMode.HasValue)
+            {
+                _projector.BuildCurveMode = _previousBuildCurveMode.Value;
+            }
+            if (_previousAdjustOverDegenMode.HasValue)
+            {
+                _projector.AdjustOverDegenMode = _previousAdjustOverDegenMode.Value;
+            }
+        }
+    }
+
 }
